GetAll on the attachment setting data access class accepts an optional filter expression, but the expression has no effect. A caller who asks only for the settings of one table still receives every active setting, with no sign that the condition was ignored.

A supplied filter should decide which settings come back. It narrows the active settings and never brings in inactive ones. The results keep their order by Id, and a call without a filter returns what it does today. A filter that matches nothing should give the same outcome as having no active settings.

GetAll takes an Expression over AttachmentSetting named filter, defaulting to null, and never looks at it. The method fills a DataTable through the adapter and turns the whole table into view models. Whatever condition a caller writes, the result is the full list of active settings. The signature promises something the body does not do, and it fails silently: the list that comes back is plausible, just too long.

A small example shows it. Say the active rows are Id 1 with Tablename "Orders", Id 2 with Tablename "Invoices" and Id 3 with Tablename "Orders", and a caller passes x => x.Tablename == "Orders". Today all three rows reach the deserialization step and three view models come back, including the one for "Invoices". With the filter honoured, only Ids 1 and 3 should come back, in that order.

The awkward part is a type mismatch. The filter is written against AttachmentSetting, while the method returns AttachmentSettingViewModel items. I can't run the predicate on the finished view models, and I shouldn't assume the view model carries every property a filter may mention. So the condition has to be evaluated against an AttachmentSetting built for each row, and the outcome has to decide which rows go on to become view models.

One alternative is translating the expression into a where clause. That would save reading rows that are then thrown away, but it means writing an expression visitor covering comparisons, captured variables, string methods and nulls, and rejecting whatever it does not understand. That is a lot of machinery for a settings table that is probably small. Compiling the expression and testing it in memory supports anything a caller can legally write, at the cost of still loading all active rows.

I prefer to drop the non-matching rows from the DataTable before the existing conversion, rather than filter the view model list afterwards by position. The final step, Tools.tojson followed by Newtonsoft, then stays exactly as it is and simply sees fewer rows. Filtering afterwards would rely on that conversion giving exactly one view model per row, which probably holds but is not something I need to depend on. It also means a filter that matches nothing hands over an empty table, the same input as when there are no active settings, so both cases end the same way.

To get entities from the rows I use Newtonsoft, which the method already relies on for name-based matching. I serialize the table with JsonConvert directly instead of with Tools.tojson, because the entity probably has date properties and Newtonsoft writes dates in a form it can read back. Database nulls need care: a null column aimed at a non-nullable property would throw during deserialization. Setting NullValueHandling.Ignore leaves such a property at its default instead. The serializer emits one object per row in row order, so index i in the entity list belongs to row i in the table.

Removal has to run from the last row to the first, because RemoveAt shifts every later row down by one. In the example, the loop keeps index 2, removes index 1 and then keeps index 0. The entity list is never altered, so its indexes still line up with the rows yet to be visited. Going forwards would pair rows with the wrong entities after the first removal. The surviving rows are never moved relative to one another, so the order by Id holds.

Some behaviour follows from this and is worth being clear about. The filter only narrows what was loaded, so x => !x.IsActive yields nothing rather than listing inactive settings; the summary on GetAll already says active only, and I want to keep that. The predicate also runs under C# rules, so string comparison is case-sensitive whatever the database collation does. A filter that calls a method on a null string property will throw, as it would over any in-memory list. Callers who pass a filter today will see shorter lists, which is the point of the work.

When filter is null I skip the extra step altogether, so those calls do no additional serialization and the table reaches the conversion untouched. The class comment and the GetAll summary should also say what the filter does, including that it works on rows already read, since someone with a large table would want to know that.

A test should pin down the three-row case returning Ids 1 and 3, the null filter returning all three, and a condition matching no row behaving like an empty table. It should also include two adjacent non-matching rows, which would expose a removal loop running the wrong way, and a row with a null last-modified date, to confirm that evaluating a filter does not fail on it. An inactive row that satisfies the condition should stay out of the result. I still have to check that the entity's property names match the column names, since the matching rests on that.

@@ -4,7 +4,8 @@
  * opens its own SqlConnection, switches it to the ApplicationDb database, and passes the command
  * to an AttachmentSettings object, whose Insert, Update and ReadData calls carry out the row work.
  * Single records come back as new AttachmentSetting objects from ToEntityModel; GetAll returns
- * AttachmentSettingViewModel items read from a DataTable. Calls share no state.
+ * AttachmentSettingViewModel items read from a DataTable, after dropping the rows that do not
+ * satisfy the caller's filter. Calls share no state.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// Lists active settings only (IsActive=1), ordered by Id.
+        /// Lists active settings only (IsActive=1), ordered by Id. A filter narrows that list
+        /// further and never brings in inactive settings; without one, every active setting is
+        /// returned. The filter is evaluated in memory, after the active rows have been read.
         /// </summary>
         public IList<AttachmentSettingViewModel> GetAll(Expression<Func<AttachmentSetting, bool>> filter = null)
         {
@@ -122,12 +125,47 @@
                 var adapter = new SqlDataAdapter(command);
                 var dt = new DataTable();
                 adapter.Fill(dt);
+                // The filter is written against AttachmentSetting, not the view model, so it has
+                // to be applied to the rows before they are converted.
+                if (filter != null) RemoveRowsNotMatching(dt, filter);
                 // Rows are turned into view models by serializing the DataTable with Tools.tojson
                 // and deserializing with Newtonsoft, so columns and properties are matched by
                 // name.
                 liste = JsonConvert.DeserializeObject<List<AttachmentSettingViewModel>>(Tools.tojson(dt));
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Removes from the table every row whose setting does not satisfy the filter. The rows
+        /// that remain keep their order. Only the DataTable changes, not the database.
+        /// </summary>
+        private static void RemoveRowsNotMatching(DataTable table, Expression<Func<AttachmentSetting, bool>> filter)
+        {
+            var matches = filter.Compile();
+            var settings = ToAttachmentSettings(table);
+            // RemoveAt shifts the later rows down, so the loop runs from the end to keep the
+            // indexes of table.Rows and settings aligned.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches(settings[i])) table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds one AttachmentSetting per row, in row order, matching columns and properties by
+        /// name.
+        /// </summary>
+        private static List<AttachmentSetting> ToAttachmentSettings(DataTable table)
+        {
+            // A database null leaves the property at its default value; otherwise a null in a
+            // column behind a non-nullable property would make the deserialization throw.
+            var serializerSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            var json = JsonConvert.SerializeObject(table);
+            return JsonConvert.DeserializeObject<List<AttachmentSetting>>(json, serializerSettings);
         }
 
         /// <summary>
